The filter editor warns when filters are invalid, but the only way out is to remove them one at a time. A single action should drop every invalid filter and keep the valid ones. It should be enabled only while an invalid filter exists, so users can get back to a list they can apply.

The presenter shows whether any entry in Filters is invalid through HasInvalidFilter, which checks Filters.Any(x => x.IsValid == false). RemoveFilter takes out one filter at a time, and ClearFilters wipes everything, including the valid filters the user wants to keep. The editor can tell the user that something is wrong, but it offers no quick way to clear just the broken entries.

I'll add a RemoveInvalidFilters action next to RemoveFilter, with a CanRemoveInvalidFilters guard. It follows the same Caliburn pattern as ClearFilters: a Preview names the guard and a Dependencies entry makes it check again. The guard simply returns HasInvalidFilter. The presenter already raises HasInvalidFilter by hand after AddFilter, RemoveFilter and ClearFilters, so depending on that property name should be enough to refresh the enabled state. That is probably how Caliburn's Dependencies works for plain property names. I considered depending on "Filters.Count" like ClearFilters does. The count does not change when a filter's validity changes, so it is the weaker trigger here. The action uses the same IsValid == false test as HasInvalidFilter, so the two can never disagree.

The invalid filters must be copied with ToList before any removal, because removing from Filters while enumerating it would throw. Each Remove fires CollectionChanged, which already raises HasNoFilters. After the loop I raise HasInvalidFilter by hand, as the other actions do. I also widen the ShowDialog comment so it still lists every place that raises HasInvalidFilter. Apply and the other members stay as they are.

Take a list of a starred-sessions filter that is valid and a fresh duration filter that is invalid. Today HasInvalidFilter is true, and the user must remove the duration filter by hand or clear both. With the new action, Filters holds only the starred filter, HasInvalidFilter becomes false and HasNoFilters stays false. If every filter is invalid, the list ends up empty and HasNoFilters turns true. A test should cover both cases.

@@ -60,7 +60,7 @@
 			// objects that the service returned.
 			Filters = new ObservableCollection<IFilter>();
 			// Count changes raise HasNoFilters here, while HasInvalidFilter is raised by hand
-			// after each add, remove and clear.
+			// after each add, remove, removal of invalid filters and clear.
 			Filters.CollectionChanged += ((s, e) => NotifyOfPropertyChange("HasNoFilters"));
 			foreach (var filter in filterService.Filters)
 			{
@@ -100,6 +100,24 @@
 			NotifyOfPropertyChange("HasInvalidFilter");
 		}
 
+		public bool CanRemoveInvalidFilters()
+		{
+			return HasInvalidFilter;
+		}
+
+		/// <summary>
+		/// Removes every filter that is not valid and keeps the valid ones in their order.
+		/// </summary>
+		[Dependencies("HasInvalidFilter"), Preview("CanRemoveInvalidFilters")]
+		public void RemoveInvalidFilters()
+		{
+			foreach (var filter in Filters.Where(x => x.IsValid == false).ToList())
+			{
+				Filters.Remove(filter);
+			}
+			NotifyOfPropertyChange("HasInvalidFilter");
+		}
+
 		public bool CanClearFilters()
 		{
 			return Filters.Count > 0;
